The database tests for callarelEntities leave traces in the shared local database. The relation test points ship 1 at two freshly made countries and never puts the ship back or removes the countries. The stored procedure test keeps its messages, and a round trip that stops halfway keeps its row. Every run therefore adds junk and alters seeded data that other tests rely on. Each test should remove the rows it added and give ship 1 its earlier values back, even when it fails midway. A cleanup that fails should show up as a test failure. Add checks that prove this.

The relation test finds ship 1, a seeded row, and assigns a new country to both ship.country and ship.country1. Once that is saved, the ship refers to two countries that exist only because the test ran. Near its end the test calls clear_working_configuration(1), which according to its comment removes the sensor interface and device trees for ship 1. That comment goes on to say this cleans up the rows the test added, and that is too generous: the countries are neither sensors nor devices, and nothing there puts the ship's references back.

The stored procedure test has a simpler gap. It adds three messages under a new definitionId and saves them, and the test ends after the token check without removing them. A round trip is meant to delete its own row, but only if it gets that far. Anything that throws after the first SaveChanges leaves the inserted row in place.

Take values. Suppose ship 1 starts with a country named A, and the test's id is G. Today, after a passing run, ship 1 refers to "Recruiting G" and the table holds "Recruiting G" and "Operating G" for good. After ten runs there are twenty such rows, and the ship refers to the last pair. With the new cleanup, ship 1 refers to A again after the run and neither of the two rows remains. For the message test, three rows under G stay behind today and none stay afterwards.

The obvious spot for cleanup is the end of each test body, next to the existing clear_working_configuration call. I don't want it there, because a failing assert skips everything below it, and a failing run is exactly when a polluted database confuses the next one. Wrapping each body in try and finally would work, but it indents long tests and repeats the same handling three times. xUnit creates a new instance of the class for every test and disposes it afterwards whether or not the test passed, so IDisposable on the class is the natural hook.

A transaction that is rolled back is the other candidate. The tests deliberately open a fresh context per step so that reads come from the database, and one of them also opens its own MySqlConnection. Uncommitted rows would have to be visible across several connections, which would change what these tests exercise. Undoing committed writes keeps the tests as they are.

So the instance holds a stack of steps, each taking a context. A test pushes a step before or right after the write it undoes, and Dispose pops them until none are left. Last in, first out matters for the relation test: the countries can only be deleted once ship 1 no longer refers to them, assuming the usual foreign key. I push the country deletion first, then the ship's restoration, then the configuration clearing, so they run in the opposite order. Every step gets its own context and its own SaveChanges, which means the ship's update is stored before the deletes are attempted.

For the ship I take a clone of its current values straight after Find(1), before either country is assigned. The cleanup finds the ship again and sets those values. This avoids naming foreign key properties and covers a reference that was null to begin with. It does rely on the ship entity exposing its country keys as ordinary properties. The model probably does, since other entities in these tests are given their references through id properties, but a check has to pin it down, because if the keys were missing the restoration would quietly do nothing.

Calling clear_working_configuration(1) once more during cleanup covers an assert that fails before the test's own call. After a passing run there should be nothing left of the test's sensors and devices for it to remove. It still clears anything else configured under ship 1, just as the test's own call already does; I am not trying to preserve that, and the header should promise only what is really undone.

RoundTrip has to become an instance method so it can reach the stack. It is private, so nothing outside the class is affected. Its step goes in after the first save, when a store-generated key has been written back to the entity. It looks the row up by key and removes it only if it is still there, so a completed round trip finds null and does nothing. If the generated key came back as 0, the existing assert fails and the cleanup cannot locate the row either; that is a mapping fault which no cleanup by key can repair.

A step may itself throw, for instance when the database goes away. Letting the first exception escape would skip the remaining steps, so I collect the failures and throw them together at the end. They are never swallowed: a test whose rows could not be removed should fail visibly instead of passing and leaving the problem to the next run. I pop each step before trying it, so a step that fails cannot be retried endlessly.

To check any of this from outside, the rows need an id that a second piece of code knows. I give the instance one id, and the relation test and the message test use it where they now call Guid.NewGuid() for themselves. Each test still gets a unique value, because each has its own instance. This beats comparing row counts for whole tables, which other tests may change at the same time and which would include rows left by earlier runs.

Three checks then cover the behaviour. The first records the ship's two country names, runs the relation test on an inner instance, and expects two countries while that instance is alive, then the recorded names and zero countries after disposal. The second expects three messages before disposal and zero after. Counting before as well as after matters, since a zero alone would also pass if the filter matched nothing.

The third covers the failure path. It runs a round trip on an app_settings row whose change callback throws InvalidOperationException. The row has been inserted by then, so the count is 1 before disposal, and it must be 0 afterwards. Under the present lines that same interruption leaves the row in the table. Making the callback throw is steadier than provoking a failed assert, because it does not depend on the exception types the test library uses internally.

The comments have to follow. The header speaks of three tests and needs to mention the additional checks and the cleanup, and the remark beside clear_working_configuration should claim only the sensor and device rows. The existing asserts stay exactly as they are. Rows left by earlier runs also stay, because ship 1 goes back to whatever it referred to when the test began, and that may be one of those old countries; clearing them out is a one-time job that doesn't belong in a test.

@@ -1,17 +1,21 @@
 /*
- * Exercises callarelEntities against a database in three tests. One writes rows through several
+ * Exercises callarelEntities against a database in three tests; three more check that the rows
+ * written are gone afterwards. Of the first three, one writes rows through several
  * mapped relations and reads them back in a fresh context. One round-trips insert, update and
  * delete for four entity types with different key kinds. One calls stored procedures, including
  * one reached through a MySqlConnection built from the same connection string. Each step opens its
  * own context, so reads come from the database rather than from tracked entities. The tests rely
  * on seeded rows: ship 1, the admin user and its roles, manufacturer 1 and the units reference
- * data.
+ * data. Dispose removes the rows a test added and gives ship 1 its earlier values back, also when
+ * the test fails midway.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using CALLAREL.LORRAZO.DAL;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -21,18 +25,70 @@
     /// <summary>
     /// callarelEntities against db/callarel.sql on the local MariaDB (connection string in App.config).
     /// </summary>
-    public class CallarelEntitiesTests
+    public class CallarelEntitiesTests : IDisposable
     {
+        // xUnit builds one instance per test, so this id marks the rows of a single test.
+        private readonly Guid testId = Guid.NewGuid();
+
+        // Steps that undo what the test wrote. Dispose runs them from the last pushed to the first.
+        private readonly Stack<Action<callarelEntities>> cleanupSteps = new Stack<Action<callarelEntities>>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Each step gets its own context, and a step that
+        /// throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanupSteps.Count > 0)
+            {
+                var step = cleanupSteps.Pop();
+                try
+                {
+                    using (var ctx = new callarelEntities())
+                    {
+                        step(ctx);
+                        ctx.SaveChanges();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        private static void DeleteWhere<T>(callarelEntities ctx, Expression<Func<T, bool>> match) where T : class
+        {
+            foreach (var row in ctx.Set<T>().Where(match).ToList())
+                ctx.Set<T>().Remove(row);
+        }
+
+        private static Expression<Func<country, bool>> CountriesOf(Guid id)
+        {
+            var recruiting = "Recruiting " + id;
+            var operating = "Operating " + id;
+            return c => c.country_name == recruiting || c.country_name == operating;
+        }
+
         [Fact]
         public void ReadsTheMappedRelationKinds()
         {
-            var interfaceId = Guid.NewGuid();
+            var interfaceId = testId;
             var parentId = Guid.NewGuid();
             using (var ctx = new callarelEntities())
             {
                 // Ship 1 must already exist; country and country1 are two separate references from
                 // ship to the same table, each given its own new row.
                 var ship = ctx.ship.Find(1);
+                var shipValues = ctx.Entry(ship).CurrentValues.Clone();
+                // The countries are pushed first so that they go last, when ship 1 no longer
+                // refers to them.
+                cleanupSteps.Push(db => DeleteWhere(db, CountriesOf(interfaceId)));
+                cleanupSteps.Push(db => db.Entry(db.ship.Find(1)).CurrentValues.SetValues(shipValues));
+                cleanupSteps.Push(db => db.clear_working_configuration(1));
                 ship.country = new country { country_name = "Recruiting " + interfaceId };
                 ship.country1 = new country { country_name = "Operating " + interfaceId };
                 var sensor = new sensor_interface { sensor_interface_id = interfaceId, ship_id = 1, sensor_interface_type_id = 1, display_name = "SI " + interfaceId,
@@ -79,7 +135,8 @@
                 Assert.Equal("Other", ctx.manufacturers.Find(1).model.manufacturer.manufacturer_name);
 
                 // clear_working_configuration removes the sensor interface and device trees for
-                // ship 1, which also cleans up the rows this test added.
+                // ship 1, which also cleans up the sensor and device rows this test added. The
+                // countries and the ship's references to them are left to Dispose.
                 ctx.clear_working_configuration(1);
                 Assert.False(ctx.sensor_interface.Any(i => i.sensor_interface_id == interfaceId) || ctx.physical_device.Any(p => p.physical_device_id == parentId));
             }
@@ -101,13 +158,20 @@
         /// Each step uses a new context, so Find reads from the database instead of returning the
         /// entity already tracked.
         /// </summary>
-        private static void RoundTrip<T>(T entity, Func<T, object> key, Action<T> change, Func<T, bool> changed) where T : class
+        private void RoundTrip<T>(T entity, Func<T, object> key, Action<T> change, Func<T, bool> changed) where T : class
         {
             using (var ctx = new callarelEntities())
             {
                 ctx.Set<T>().Add(entity);
                 ctx.SaveChanges();
             }
+            cleanupSteps.Push(db =>
+            {
+                // Finds the row only when the round trip stopped before its own delete.
+                var left = db.Set<T>().Find(key(entity));
+                if (left != null)
+                    db.Set<T>().Remove(left);
+            });
             // A store-generated key left at 0 would mean the inserted id was never written back to
             // the entity.
             Assert.NotEqual("0", Convert.ToString(key(entity)));
@@ -130,11 +194,12 @@
         [Fact]
         public void CallsStoredProcedures()
         {
-            var definitionId = Guid.NewGuid();
+            var definitionId = testId;
             var start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
             decimal firstId;
             using (var ctx = new callarelEntities())
             {
+                cleanupSteps.Push(db => DeleteWhere<message>(db, m => m.message_definition_id == definitionId));
                 // Three messages are added at start plus 0, 1 and 2 minutes.
                 for (int i = 0; i < 3; i++)
                     ctx.message.Add(new message { message_definition_id = definitionId, timestamp = start.AddMinutes(i), message_value = "m" + i });
@@ -177,5 +242,61 @@
                 Assert.Equal((firstId + 1).ToString(), cmd.Parameters["@new_token_out"].Value.ToString());
             }
         }
+
+        [Fact]
+        public void RelationTestPutsShipAndCountriesBack()
+        {
+            var before = ShipCountryNames();
+            var inner = new CallarelEntitiesTests();
+            using (inner)
+            {
+                inner.ReadsTheMappedRelationKinds();
+                // Both rows exist until the cleanup, so the 0 below is not an empty check.
+                Assert.Equal(2, Count(CountriesOf(inner.testId)));
+            }
+            Assert.Equal(before, ShipCountryNames());
+            Assert.Equal(0, Count(CountriesOf(inner.testId)));
+        }
+
+        [Fact]
+        public void MessageTestRemovesItsMessages()
+        {
+            var inner = new CallarelEntitiesTests();
+            var definitionId = inner.testId;
+            using (inner)
+            {
+                inner.CallsStoredProcedures();
+                Assert.Equal(3, Count<message>(m => m.message_definition_id == definitionId));
+            }
+            Assert.Equal(0, Count<message>(m => m.message_definition_id == definitionId));
+        }
+
+        [Fact]
+        public void InterruptedRoundTripRemovesItsRow()
+        {
+            var settingKey = "Test." + testId;
+            var setting = new app_settings { setting_key = settingKey, setting_value = "a" };
+            using (var inner = new CallarelEntitiesTests())
+            {
+                Assert.Throws<InvalidOperationException>(() => inner.RoundTrip(setting, e => e.setting_key, e => { throw new InvalidOperationException(); }, e => true));
+                Assert.Equal(1, Count<app_settings>(s => s.setting_key == settingKey));
+            }
+            Assert.Equal(0, Count<app_settings>(s => s.setting_key == settingKey));
+        }
+
+        private static int Count<T>(Expression<Func<T, bool>> match) where T : class
+        {
+            using (var ctx = new callarelEntities())
+                return ctx.Set<T>().Count(match);
+        }
+
+        private static string[] ShipCountryNames()
+        {
+            using (var ctx = new callarelEntities())
+            {
+                var ship = ctx.ship.Include(s => s.country).Include(s => s.country1).Single(s => s.ship_id == 1);
+                return new[] { ship.country, ship.country1 }.Select(c => c == null ? null : c.country_name).ToArray();
+            }
+        }
     }
 }
